The chromatography action data can only be filled row by row or wiped, and there is no way to tell how much work is pending. A caller who has built up a batch of column and method rows in one instance cannot fold it into another without reaching into each of the seven holders itself. It also cannot ask whether anything is waiting without inspecting every list. Please add a way to combine another batch into an existing one, holder by holder and in the usual column-then-method order. Also report how many rows are pending in total, split into column-related and method rows, and whether there are none at all.

The class bundles seven holders. Five are column-related: the column itself, plus chemistry, diameter, length and particle. The other two are for method rows and method blob rows. Every holder starts empty and can be swapped through its setter. Beyond that, the class does only two things. CleanUp calls Clear on each holder's DataList, and Show prints a title and then every holder under its own label. Rows arrive from outside through each holder's Add, which the action data manager calls one holder at a time as it records a pending insert or update.

Two gaps follow from that. First, there is no way to move a batch from one instance into another. If someone collects rows in a scratch instance, maybe while reading one file or preparing one import, they cannot fold those rows into the manager's instance. The only route is to walk all seven holders by hand and call Add for each row. That code would have to repeat the column-then-method order that CleanUp and Show already follow, and it would drift the moment an eighth holder appears. Second, nothing reports how much is pending. The only current member that looks at every holder is Show, which writes to the debug output instead of returning a value. A caller deciding whether to start an update, or a test checking that a batch landed, has to look at each DataList itself.

Both needs belong to this class rather than to its callers, because only this class knows the full set of holders. I plan to add a merge method that takes another instance and appends its rows to the matching holders here. I also plan a small set of read-only counts: one for the column-related holders, one for the two method holders, a total, and an emptiness flag built on the total.

The holder setters suggest another approach: simply assign the other instance's holders to this one. That would share list objects between the two instances. A later CleanUp on either would then silently empty the other, and the existing setter comment already warns that replacing a holder leaves the previous one behind. Copying rows keeps the two instances independent. The source keeps its rows unchanged, and its owner decides whether to call CleanUp on it.

I also considered a generic private helper that appends from one ActionDataHolder<T> to another, to avoid seven near-identical loops. I do not know whether ActionDataHolder puts a constraint on its type parameter. An unconstrained generic helper might not compile against it, so I write the seven loops out with their concrete row types. This matches how CleanUp and Show already spell out each holder by name. It also keeps the order visible: column, chemistry, diameter, length and particle, then method and method blob.

Each row goes in through the holder's own Add rather than straight into DataList. Callers elsewhere always use Add, and it may do bookkeeping of its own, so the merged rows should enter exactly as rows added directly would. If Add ever rejects or rewrites a row, a merged row gets the same treatment. That is the point of routing through it.

One edge case matters a lot. Because the setters accept any holder, two instances can end up holding the very same ActionDataHolder. If the merge enumerated the source's DataList while calling Add on what is actually the same list, the list would grow during enumeration. If DataList is a List<T>, which its Clear call and the Count I rely on suggest, that throws InvalidOperationException. To avoid it, each loop first copies the source rows into a new List and then adds from the copy. A shared holder therefore ends up with its rows doubled, which is what appending that holder to itself means, rather than failing partway with some holders merged and others not.

Merging an instance into itself is a different matter. It would double every row in every holder, which is almost certainly a mistake, so I reject it outright with an ArgumentException naming the parameter. A null argument gets an ArgumentNullException. Both checks run before any holder is touched, so a rejected call leaves this instance exactly as it was. These exceptions need System, and the copies need System.Collections.Generic, so both usings go at the top of the file.

The counts read DataList.Count from whichever holders are currently in place, the same way CleanUp and Show act on the current holders. After a setter swaps one in, the counts follow the new holder. I am updating the setter comment on ColumnData, which lists the calls that act on the new holder, so that it also names Merge and the counts. The column count adds up the five column-related holders and the method count adds up the two method holders. The total is their sum, and IsEmpty is true exactly when that total is zero. Straight after CleanUp, IsEmpty is therefore true and PendingActionCount is zero, and the CleanUp comment says so now.

Here is a worked example. Suppose the manager's instance holds two method rows, and a scratch instance holds one column row and three method blob rows. Today there is no call that combines them, and the only way to find the number six is to count the holders by hand. With the new code, Merge(scratch) leaves the manager's instance with one column row, two method rows and three method blob rows. ColumnActionCount gives 1, MethodActionCount gives 5, PendingActionCount gives 6, and IsEmpty is false. The scratch instance still reports 4 until CleanUp is called on it.

A second example shows the shared holder. Suppose the scratch instance has been given the manager's MethodData holder through the setter, and that holder holds two rows. Merging then copies those two rows and adds them back, so the shared holder ends up with four. Both instances now report 4 method rows from that holder, with no exception.

Nothing the program already calls changes. The property names, CleanUp, Dispose and Show are untouched, and Show still prints the same lines in the same order. The test that finds a method named Pesticides in MethodData and then expects its DataList to be empty after cleanup behaves exactly as before. The header comment at the top of the file describes what the class does, so I am extending it to cover merging and the counts.

A test should pin down several behaviours. Merge should append rows in holder order while keeping each holder's row order, and it should leave the source unchanged. Self-merge should throw ArgumentException, and a null argument should throw ArgumentNullException, in both cases with the target unchanged. A shared holder should be doubled rather than throwing. The three counts should match the per-holder list sizes, IsEmpty should be true on a fresh instance and after CleanUp, and it should be false as soon as any single holder holds a row.

@@ -3,8 +3,13 @@
  * column itself plus chemistry, diameter, length and particle) and two method holders, one for
  * method rows and one for method blob rows. Each holder starts empty and can be swapped through
  * its setter. CleanUp empties all seven lists, Dispose just calls CleanUp, and Show prints a title
- * followed by every holder in the same column-then-method order.
+ * followed by every holder in the same column-then-method order. Merge appends the rows of another
+ * instance holder by holder in that same order, and the count properties report how many rows are
+ * pending for the column holders, the method holders and in total.
  */
+using System;
+using System.Collections.Generic;
+
 using CompoundDatabaseClassLibrary.Actions;
 
 using SQLControl;
@@ -21,8 +26,8 @@
             {
                 return columnData;
             }
-            // Replacing a holder means later CleanUp and Show calls act on the new one, while the
-            // previous holder and its rows are left untouched.
+            // Replacing a holder means later CleanUp, Show, Merge and count calls act on the new
+            // one, while the previous holder and its rows are left untouched.
             set
             {
                 columnData = value;
@@ -113,6 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of pending rows across the five column-related holders currently in place.
+        /// </summary>
+        public int ColumnActionCount
+        {
+            get
+            {
+                return columnData.DataList.Count
+                       + columnChemistryData.DataList.Count
+                       + columnDiameterData.DataList.Count
+                       + columnLengthData.DataList.Count
+                       + columnParticleData.DataList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of pending rows across the method and method blob holders currently in place.
+        /// </summary>
+        public int MethodActionCount
+        {
+            get
+            {
+                return methodData.DataList.Count
+                       + methodBlobData.DataList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Total number of pending rows across all seven holders.
+        /// </summary>
+        public int PendingActionCount
+        {
+            get
+            {
+                return ColumnActionCount + MethodActionCount;
+            }
+        }
+
+        /// <summary>
+        /// True when no holder has any pending row.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return PendingActionCount == 0;
+            }
+        }
+
         public ChromatographyTablesActionData()
         {
         }
@@ -137,7 +191,8 @@
 
         /// <summary>
         /// Clears only the row lists; the holder objects stay in place, so the same instance can be
-        /// filled again for another batch.
+        /// filled or merged into again for another batch. Afterwards IsEmpty is true and
+        /// PendingActionCount is zero.
         /// </summary>
         public void CleanUp()
         {
@@ -152,6 +207,56 @@
         }
 
         /// <summary>
+        /// Appends every pending row of another instance to the matching holder of this one, the
+        /// column holders first and the method holders after, keeping each holder's row order.
+        /// Rows go in through each holder's Add, as rows added directly do. The other instance is
+        /// left unchanged; call CleanUp on it if its rows should not be applied twice. Rows are
+        /// copied before they are added, so a holder shared by both instances through a setter is
+        /// doubled rather than enumerated while it grows.
+        /// </summary>
+        public void Merge(ChromatographyTablesActionData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("Cannot merge chromatography action data into itself.", "other");
+            }
+
+            foreach (ColumnData row in new List<ColumnData>(other.columnData.DataList))
+            {
+                columnData.Add(row);
+            }
+            foreach (ColumnChemistryData row in new List<ColumnChemistryData>(other.columnChemistryData.DataList))
+            {
+                columnChemistryData.Add(row);
+            }
+            foreach (ColumnDiameterData row in new List<ColumnDiameterData>(other.columnDiameterData.DataList))
+            {
+                columnDiameterData.Add(row);
+            }
+            foreach (ColumnLengthData row in new List<ColumnLengthData>(other.columnLengthData.DataList))
+            {
+                columnLengthData.Add(row);
+            }
+            foreach (ColumnParticleData row in new List<ColumnParticleData>(other.columnParticleData.DataList))
+            {
+                columnParticleData.Add(row);
+            }
+
+            foreach (MethodData row in new List<MethodData>(other.methodData.DataList))
+            {
+                methodData.Add(row);
+            }
+            foreach (MethodBlobData row in new List<MethodBlobData>(other.methodBlobData.DataList))
+            {
+                methodBlobData.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Each holder prints under its own label after the overall title, and detailed is passed
         /// unchanged to every holder.
         /// </summary>
